An airship that loses all of its engines still just drifts slowly down to a fixed depth, 200 units per lost engine, and hangs there. Nothing tells the ship that it has no lift left, so a ship with two engines ends up floating 400 units lower and carries on. Once every engine is destroyed, the ship should instead fall with growing speed until it reaches the ground, turning further over as it goes. Other scripts should be able to ask whether a ship is falling or has come down. Losing only some engines should behave exactly as it does now.

FixedUpdate walks the recorded Engines list and, for each entry that Unity now reports as null, lowers the target by 200, rolls it by the engine's bearing divided by 4, and pitches it by −5 degrees. When any of the three sums differs from the previous step, it rebuilds targetPosition and targetRotation from the initial pose. Update then closes 0.2 × deltaTime of the remaining gap to that target each frame. The effect is the same whether one engine is gone or all of them: the ship eases toward a depth fixed by the count of lost engines and then stops. Nothing in the code treats "no engines left" as different from "one fewer engine".

Take two engines at local x 8 and −8. With one lost, the target sinks 200, rolls −2 degrees and pitches −5, which is a fair picture of a wounded ship. With both lost, the target is initial y − 400, roll 0 and pitch −10. At 60 fps the ship keeps about 0.82 of the remaining gap after a second, so it covers roughly 73 of those 400 units in the first second, then slows further and settles. A ship with no engines at all should not hover, and it should certainly not decelerate as it goes down.

I want a separate falling state that starts the moment every engine is lost. Partial losses stay exactly as they are. The first idea the code suggests is simply a larger targetY when all engines are lost. That still gives an eased approach that slows toward a fixed point, which is the wrong shape for a fall, and it still needs a depth picked out of the air. Instead, Update leaves the lerp path while falling. It drives the position itself with a speed that grows by fallAcceleration per second up to maxFallSpeed, and stops at groundHeight. These are public fields with defaults of 100, 300 and 0, so a scene can tune them in the inspector as usual.

The detection belongs in FixedUpdate, which already walks the engines. I count the lost ones in a local lostEngines next to the existing sums. After the loop, if Engines.Count > 0 and lostEngines equals Engines.Count, falling becomes true. The Count check matters: a ship built without any child named "Engine" has zero lost out of zero and must never fall. The ships the mission tests build are created as bare objects with a DamageManager and Airship added. They probably have no Engine children, so they keep behaving exactly as today.

The fall also turns the ship further about x by fallPitch, 30 degrees by default. This is in the same direction the lost engines already pitch it, so the subtraction matches the existing −5 per engine. The subtle part is the change check. FixedUpdate recomputes the sums from zero every step and rebuilds the target only when they differ from the last ones. If I subtracted fallPitch only on the step where falling switches on, the next step would see a different targetRotationX and rebuild without it. So the extra pitch is subtracted on every step while falling is true. Destroyed engines never come back, so once falling is set it stays set and the sums stay steady.

With both engines of the ±8 example gone, the target rotation becomes pitch −40 and roll 0. The ship now turns toward it with a lerp fraction of deltaTime rather than 0.2 × deltaTime, so the roll-over is visibly quicker than the gentle settling. targetPosition is still rebuilt, as before, but Update no longer reads it while falling. That is harmless and keeps the rebuild block untouched.

The movement itself lives in a small private Fall method that Update calls before returning early. Each frame it raises fallSpeed by fallAcceleration × deltaTime, clamped with Mathf.Min to maxFallSpeed, and lowers position.y by fallSpeed × deltaTime. From rest with the defaults, that is about 50 units after one second and 200 after two. The cap is reached at three seconds, after 450 units, and the ship then falls at 300 per second. Unlike the eased path, it never slows as it nears the ground.

The ground check needs one guard. A ship whose pivot already sits at or below groundHeight when its last engine dies would otherwise be snapped up to groundHeight on the first frame. So the floor for a frame is the lower of groundHeight and the current y. If the new y is at or below that floor, the position is clamped to it, crashed becomes true and fallSpeed is reset. A frame with zero deltaTime while already below ground simply lands the ship where it is, which is also the right answer.

After landing, Fall stops moving the position but keeps easing the rotation toward the target. A ship that hits the ground before it has finished turning still completes the turn rather than freezing mid-roll. I considered raycasting to find the ground instead of a fixed height. The ship's own engine and hull colliders can sit under the pivot, though, and a raycast from the pivot could stop on them. A plain height is predictable and easy to set per scene.

Mission logic will want to know a ship is out of the fight without duplicating the engine count. So I expose read-only IsFalling and HasCrashed properties over the two private flags. Nothing existing changes shape: Airship keeps its parameterless component form, and AddComponent<global::Airship>() works as before.

The header comment says Update eases the ship toward the target, which stops being the whole story, so it gains a sentence about the fall. The comment before the rebuild check still holds, because falling is false while all engines are intact. The easing comment in Update still describes the non-falling path it sits on.

Tests should pin down four things. A ship with two Engine children that loses one does not fall and behaves as now. Destroying both sets IsFalling after a physics step, and with enough time HasCrashed and a y equal to groundHeight. A ship created with no engines never reports falling. A ship already below groundHeight when its engines die does not rise.

@@ -1,7 +1,9 @@
 /*
  * Sinks and tilts the airship as its child engines are destroyed. Start records each direct child
  * named "Engine" and its sideways offset. FixedUpdate counts the lost engines and rebuilds a
- * target pose from the starting pose. Update eases the ship toward that target.
+ * target pose from the starting pose. Update eases the ship toward that target. Once every
+ * engine is lost the ship no longer eases to a fixed depth: it falls with growing speed until it
+ * reaches groundHeight, turning a further fallPitch degrees about x on the way down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,29 @@
     private List<float> EngineBearings = new List<float>();
 
     private GameObject engine;
+
+
+    // How fast a ship without engines gathers downward speed, and the speed it cannot exceed.
+    public float fallAcceleration = 100f;
+
+    public float maxFallSpeed = 300f;
+
+    // The world height at which a falling ship comes to rest.
+    public float groundHeight = 0f;
+
+    // Extra rotation about x, in degrees, that a falling ship turns toward, in the same direction
+    // the lost engines already pitch it.
+    public float fallPitch = 30f;
+
+    private bool falling;
+
+    private bool crashed;
+
+    private float fallSpeed;
+
+    public bool IsFalling { get { return falling; } }
+
+    public bool HasCrashed { get { return crashed; } }
 
 
     Vector3 initialPosition = new Vector3();
@@ -62,10 +87,42 @@
     // Update is called once per frame
     void Update()
     {
+        if (falling)
+        {
+            Fall();
+            return;
+        }
+
         // The fraction is 0.2 × deltaTime, about 0.0033 per frame at 60 fps. The ship therefore
         // closes a small share of the remaining gap each frame and settles slowly.
         transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 0.2f);
         transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime * 0.2f);
+    }
+
+    // Drops the ship with a speed that grows each frame up to maxFallSpeed. Unlike the eased
+    // sinking, the fall does not slow down as it nears its end. A ship that is already at or below
+    // groundHeight stops where it is rather than jumping up to it.
+    private void Fall()
+    {
+        if (!crashed)
+        {
+            fallSpeed = Mathf.Min(fallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+
+            Vector3 position = transform.position;
+            float floor = Mathf.Min(groundHeight, position.y);
+            position.y -= fallSpeed * Time.deltaTime;
+
+            if (position.y <= floor)
+            {
+                position.y = floor;
+                crashed = true;
+                fallSpeed = 0;
+            }
+
+            transform.position = position;
+        }
+
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -73,6 +130,7 @@
         float targetY = 0;
         float targetRotationZ = 0;
         float targetRotationX = 0;
+        int lostEngines = 0;
 
 
         for (int i = 0; i < Engines.Count; i++)
@@ -85,6 +143,7 @@
             // counts as lost.
             if (engine == null)
             {
+                lostEngines++;
                 targetY -= 200;
                 // Losing an engine at local x 8 rolls the ship by −2 degrees, and one at x −8 by
                 // +2. If both are lost, the rolls cancel, and the ship sinks 400 and pitches −10
@@ -93,6 +152,20 @@
                 targetRotationX -= 5;
             }
 
+        }
+
+        // With every engine gone nothing holds the ship up, so Update switches from easing to
+        // falling. Destroyed engines never return, so the fall, once started, is kept, and its
+        // extra pitch is added on every step so the target stays the same between steps. A ship
+        // that started with no engines never falls.
+        if (Engines.Count > 0 && lostEngines == Engines.Count)
+        {
+            falling = true;
+        }
+
+        if (falling)
+        {
+            targetRotationX -= fallPitch;
         }
 
         // The last values start at 0, so nothing is rebuilt while all engines are intact. The
